A job is kept as XML, but its name and the description carried over from an old-format job accept any text, including characters XML 1.0 forbids, such as most control characters or half a surrogate pair. One such character can make the saved job fail to write or fail to load again, so the user loses the whole job over an invisible character. Both texts should hold only what XML can hold: forbidden characters are dropped as soon as the text is set, and everything else, including tabs, line breaks, null and empty text, stays exactly as given. The saved layout must not change.

JobName and OldDescription are plain auto-properties today. Whatever string is assigned is stored as it is, and both are public members without XmlIgnore, so both go into the XML that the class summary says jobs are kept in. Nothing between the assignment and the saved file, as far as this class is concerned, asks whether XML can represent the text. It often can, but not always: XML 1.0 leaves out most control characters, unpaired surrogates, and the two code units U+FFFE and U+FFFF, and it does not allow them even as numeric character references.

What happens then depends on how the loader sets up its writer and reader, which I still have to check, but the usual settings all end badly. A character-checking writer throws while saving. A more lenient writer puts out a reference such as the one for U+0001, and the serializer's usual reading path then rejects the document. The second outcome is the nasty one, because the save looks successful and the failure only appears at the next load, when the job's other saved data becomes unreachable too.

The bad text has a believable way in. The migration code fills OldDescription by casting a property of the old job data to a string, so whatever that older store holds arrives unexamined, and a trailing NUL or a stray control character is quite possible there. JobName is free text as well, and pasted text can carry a vertical tab that nobody sees on screen. JobID is different: the backup code builds a file name from it, so it is an identity and not prose, and silently altering it could detach a job from its files. I leave it alone.

I want the cleaning in the two setters. The other obvious place is the save step, but then the object in memory and the one read back would differ, and the name shown or logged before a restart would not be the name afterwards. With the setter, the value a caller reads right after assigning is the value the file will hold. It also covers every route in, whether that is migration, the user interface or the deserializer, without each of them having to remember a rule that belongs to the job's own data.

Encoding the text, for example as base64 or with a private escape scheme, would preserve every character, but it would change what the saved elements contain and leave existing files needing two ways of being read. An ignored property paired with a second serialized one has a similar cost, since the serializer needs that second member to be public. Dropping the characters keeps the element names, their order and their plain text form. The loss is small, because these characters have no useful appearance in a name or a description.

I also consider putting a space where a forbidden character stood. That would keep two words apart when a vertical tab separated them, but it would turn a trailing NUL into a trailing blank and could pad a name with spaces that look like a typing mistake. Removal is the simpler rule to state and to test, and I accept that words joined only by such a character run together.

Take a JobName of "Nightly" followed by U+0001. Under the present property the getter returns all eight characters and the saved file becomes unwritable or unreadable as described. With the setter cleaning its input, the getter returns "Nightly", seven characters, and that is what gets saved. An OldDescription of "C drive" with a NUL at the end likewise comes back as "C drive", where today it keeps the NUL.

Surrogates need care, because a test on single chars would destroy valid text. An emoji is two chars in a .NET string, each of them forbidden alone but allowed as a pair. So the check looks at a high surrogate together with the char after it: "A" plus a complete pair stays three chars, while "A" plus only the high half becomes "A". A low half with no high half before it falls outside the allowed ranges and is dropped as well.

Null and empty strings go straight through, so a job that has no old description still reports null and does not start to write an empty element. Tab, line feed and carriage return are legal and stay in the property, which matters for a description of several lines. Text with nothing to remove comes back as the same string, so the common case builds no new string. A name made up solely of forbidden characters becomes empty; any rule about blank names probably sits where the name is entered, and I do not invent one here.

For callers, the one visible difference is that these two properties may return a shorter string than was assigned, and only when the input held something XML rejects. The runner's log line that prints JobName gets the cleaned name in that case and the same one as before otherwise. Files that load properly today hold only permitted characters, so the setters leave their text untouched on the way in. The header comment and the class summary should both mention the rule, since it is now part of what a job promises.

A test should set both properties on a concrete job, serialize it, read it back and compare. It should cover a control character at the start, in the middle and at the end, two in a row, U+FFFE, a complete pair and each lone half. It should also pin null, empty text and the three allowed whitespace controls as unchanged on the property itself. A carriage return is best checked before the round trip, because XML readers normalise line endings and that is a separate matter from this one.

@@ -2,9 +2,11 @@
  * Defines the abstract job that backup, sync, restore, mobile backup and drive backup jobs derive
  * from. The XmlInclude list lets a Job-typed member be written and read back as any of those five
  * types. Saved members carry identity, times and old-format data, while the XmlIgnore members hold
- * state that exists only at runtime.
+ * state that exists only at runtime. The free-text saved members keep only characters that XML can
+ * hold, so their text cannot make a saved job unreadable.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using NorveTor.Error;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// The data every job is. Jobs are kept as XML (JobLoader); runtime members are not saved.
+    /// JobName and OldDescription drop the characters that XML 1.0 does not allow.
     /// </summary>
     [XmlInclude(typeof(BackupJob))]
     [XmlInclude(typeof(SyncJob))]
@@ -20,6 +23,9 @@
     [XmlInclude(typeof(DriveBackupJob))]
     public abstract class Job
     {
+        private string _jobName;
+        private string _oldDescription;
+
         protected Job()
         {
             // Error is set here and is never read from XML, so every constructed job has a
@@ -28,7 +34,15 @@
         }
 
         public string JobID { get; set; }
-        public string JobName { get; set; }
+
+        /// <summary>
+        /// Name given to the job. Characters that XML cannot hold are removed when it is set.
+        /// </summary>
+        public string JobName
+        {
+            get { return _jobName; }
+            set { _jobName = RemoveInvalidXmlChars(value); }
+        }
 
         [XmlIgnore]
         public abstract JobType Type { get; }
@@ -38,7 +52,16 @@
         public bool IsActived { get; set; }
         public bool IsOldFormatVersion { get; set; }
         public int OldVersionNumber { get; set; }
-        public string OldDescription { get; set; }
+
+        /// <summary>
+        /// Description taken over from an old-format job, cleaned in the same way as JobName.
+        /// </summary>
+        public string OldDescription
+        {
+            get { return _oldDescription; }
+            set { _oldDescription = RemoveInvalidXmlChars(value); }
+        }
+
         public bool IsDriveBackup { get; set; }
 
         [XmlIgnore]
@@ -86,6 +109,50 @@
             return job;
         }
 
+        /// <summary>
+        /// Removes the characters that XML 1.0 does not allow, such as most control characters and
+        /// unpaired surrogates. Text without any of them is returned as it is.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // The builder is created at the first character to drop, since most texts have none.
+            StringBuilder kept = null;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int length = GetXmlCharLength(text, i);
+                if (length == 0)
+                {
+                    if (kept == null)
+                        kept = new StringBuilder(text, 0, i, text.Length);
+                    i++;
+                    continue;
+                }
+                if (kept != null)
+                    kept.Append(text, i, length);
+                i += length;
+            }
+            return kept == null ? text : kept.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars the XML character at the index takes: 2 for a surrogate pair, 1 for any
+        /// other allowed character, 0 when XML does not allow what stands there.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c))
+                return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+            if (c == '\t' || c == '\n' || c == '\r')
+                return 1;
+            // This also leaves out a low surrogate with no high one before it, U+FFFE and U+FFFF.
+            return (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD') ? 1 : 0;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}({1})", JobName, JobID);
